Today, custom paper sizes and user forms share a band of 64 paper codes (448 through 511), and nothing checks that they fit. If a queue offers more than 64 of them together, building the map throws as soon as the two counters meet. If there are no user forms, extra custom sizes silently get codes below 448, outside the band. Printers with many vendor sizes or saved forms then break the overlay views. The band should never overflow. When space runs short, neither kind should be crowded out, and callers should be able to learn which options got no code.

GetDMValPaperMapping builds its map in three steps. Every member of MediaSizeDMValues becomes an entry keyed by its integer value. Every option whose name starts with lorriria, but not with lorriria:UserForm, then gets a code counting down from DMPAPER_FORCECUSTOM_MAX. Every lorriria:UserForm option gets a code counting up from DMPAPER_FORCECUSTOM_MIN. Both counters run for as many options as there are, with no limit. The band they draw from is 448 through 511 inclusive, so it holds 64 codes.

That produces two faults, and both follow directly from the unbounded loops. First, when both kinds are present and their counts add up to more than 64, the counters meet. Custom options occupy 511 down to 512 minus their count, and user forms occupy 448 up to 447 plus their count. The ranges overlap once the sum reaches 65, and the Dictionary.Add that hits the shared key throws ArgumentException. The comment in the user-form block already says this, but it states a precondition that nothing enforces. Second, when only custom options are present and there are more than 64, the counter walks below 448 without complaint. In the same way, more than 64 user forms walk above 511. Those codes are no longer in the band that callers treat as custom. OverlayFeatureViewModel, for instance, reads DMPAPER_FORCECUSTOM_MIN.

Two concrete inputs show the difference. With 40 custom options and 30 user forms, the present lines give the customs 511 through 472. The user forms then count 448, 449 and so on until the twenty-fifth form reaches 472, and that Add throws. With 70 custom options and no user forms, the present lines give 511 down to 442, so six options land outside the band.

The fix I want is to decide how the 64 codes are split before any code is handed out. Then the two loops only ever hand out what their share allows. An option that does not fit goes into a list of unmapped names instead of getting a bad or duplicate code. Because the split is computed up front, the counters can never meet, and neither one can leave the band.

The split rule has to leave today's results untouched whenever today's code works. When the custom count plus the user-form count is at most 64, each kind must get exactly as many codes as it has options, in the same order and from the same end. I compute the custom share as the smaller of the custom count and the larger of two values: the band size minus the user-form count, and half the band. The user-form share is the smaller of the user-form count and what the custom share leaves of the band. When everything fits, band size minus the user-form count is at least the custom count, so the custom share equals the custom count. What remains is at least the user-form count, so the user-form share equals the user-form count. That is identical to today.

When things do not fit, the same formula behaves sensibly. A kind that wants no more than half the band (32 codes) keeps everything it wants, and the other kind takes the rest. When both want more than half, each gets 32. For 40 customs and 30 forms, the custom share is the minimum of 40 and the maximum of 34 and 32, which is 34. The form share is the minimum of 30 and 30, which is 30. Customs take 511 down to 478, forms take 448 up to 477, and the last six custom options are reported as unmapped. For 70 customs and no forms, customs get 511 down to 448 and six names are unmapped. For no customs and 70 forms, forms get 448 through 511.

The code itself suggests two other ways to do this. One is simply to stop either counter at the band edge and let customs claim codes first. But then a queue with many vendor sizes would starve every user form, which is the option kind users create themselves. The other is to keep letting Add throw and document the limit harder. That leaves the overlay views broken on exactly the printers that have the most options. The guaranteed half share is a small rule that is easy to test and avoids both problems.

I keep the band size and the half share as computed properties rather than new static readonly fields. The bounds are themselves static readonly fields, and properties avoid any dependence on the order in which static fields are initialised. The arithmetic lives in a small private SplitCustomBand method with two out parameters, so the rule reads in one place and can be reasoned about apart from the loops.

To split before allocating, I need both counts first. So the user-form query moves up next to the custom query, and both are materialised with ToList, which System.Linq already provides. This also removes the repeated enumeration that Count() followed by foreach caused. The loops become index loops over those lists: an option within its share is added to m_DMPapers, and any beyond it is appended to the unmapped list. Custom options are collected first and then user forms, each in list order, which gives the unmapped list a predictable order.

Callers need a way to see what was left out. The only public entry point today returns the map, and its signature and result must stay as they are for the two overlay view models. So I add a static list alongside m_DMPapers and m_DMOptionNames. It is reset in the same rebuild branch, so it always describes the map that is cached. A new public GetUnmappedOptionNames takes the same options argument, calls GetDMValPaperMapping so the cache is fresh for those names, and returns a read-only view of the list. Keeping it inside the existing cache means the map and the report can never disagree about which option list they came from.

For callers, the visible change is limited to inputs that overflow the band. There they now receive a map without an exception, with every custom code between 448 and 511. Previously they got an ArgumentException in the mixed case, or codes below 448 (or above 511 for forms) in the single-kind case. Inputs that fit get the same dictionary contents as before. The enum entries are untouched, and the method still returns the same cached object for an unchanged list of option names.

Several comments have to change with the behaviour. The header comment and the band documentation should describe the split and the unmapped report. The counting comments should say that each counter stops at the end of its share. The warning about Dictionary.Add throwing is no longer true and should go.

Tests should pin down the following cases. With 2 customs and 1 user form, customs map to 511 and 510, the form maps to 448, and nothing is unmapped. With 40 customs and 30 forms, there is no exception, customs span 511 to 478, forms span 448 to 477, and the last six customs are unmapped. With 70 customs alone, 64 codes from 511 to 448 are used and six names are unmapped. With 10 customs and 60 forms, forms fill 448 to 501 and six forms are unmapped. Finally, calling GetUnmappedOptionNames after a change in the option list must reflect the new list rather than the old one.

@@ -3,8 +3,10 @@
  * from the private MediaSizeDMValues enum, each mapped to psk: plus the member name. Options whose
  * names start with lorriria get codes from the band between DMPAPER_FORCECUSTOM_MIN and
  * DMPAPER_FORCECUSTOM_MAX: ordinary ones count down from the top and UserForm ones count up from
- * the bottom. The result is held in static fields and rebuilt only when the joined list of option
- * names changes.
+ * the bottom. When both kinds together need more codes than the band holds, the band is split so
+ * that neither kind is starved and no code leaves the band or is given twice; the options that do
+ * not fit get no code and are reported by GetUnmappedOptionNames. The result is held in static
+ * fields and rebuilt only when the joined list of option names changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +18,40 @@
     {
         /// <summary>
         /// Inclusive bounds of the band for custom options. From 448 through 511 there are 64
-        /// codes, shared by the two counters below.
+        /// codes, shared by the two counters below. The counters never leave the band: how many
+        /// codes each may use is settled before any code is handed out.
         /// </summary>
         public static readonly int DMPAPER_FORCECUSTOM_MAX = 511;
         public static readonly int DMPAPER_FORCECUSTOM_MIN = 448;
 
         /// <summary>
-        /// Cache shared across calls: the last built map, and the space-joined option names it was
-        /// built from.
+        /// Number of codes in the band, computed from the bounds above.
+        /// </summary>
+        static int CustomBandSize
+        {
+            get { return DMPAPER_FORCECUSTOM_MAX - DMPAPER_FORCECUSTOM_MIN + 1; }
+        }
+
+        /// <summary>
+        /// Codes each kind of custom option is sure to get when the other kind also wants more
+        /// than the rest of the band.
+        /// </summary>
+        static int CustomBandGuaranteedShare
+        {
+            get { return CustomBandSize / 2; }
+        }
+
+        /// <summary>
+        /// Cache shared across calls: the last built map, the space-joined option names it was
+        /// built from, and the custom options and user forms that found no code in the band.
         /// </summary>
         static Dictionary<int, string> m_DMPapers = null;
         static string m_DMOptionNames = null;
+        static List<string> m_UnmappedOptionNames = null;
         /// <summary>
         /// Returns the cached dictionary itself, so calls made with the same option names get the
-        /// same object.
+        /// same object. Custom codes always lie within the band; options that do not fit are left
+        /// out of the map and can be listed with GetUnmappedOptionNames.
         /// </summary>
         public static Dictionary<int, string> GetDMValPaperMapping(IStringIndexedList<IOptionViewModel> options)
         {
@@ -40,6 +62,7 @@
             {
                 m_DMOptionNames = optionNames;
                 m_DMPapers = new Dictionary<int, string>();
+                m_UnmappedOptionNames = new List<string>();
 
                 //based on MediaSize option, map the DM Papers through the predefined enum
                 foreach (var dmPaperVal in System.Enum.GetValues(typeof(MediaSizeDMValues)))
@@ -51,37 +74,83 @@
                 }
 
                 //add custom media options (not namespaced by the psk)
-                var customOptions = options.Where(x => x.Name.StartsWith("lorriria") && !x.Name.StartsWith("lorriria:UserForm"));
-                if (customOptions.Count() > 0)
+                var customOptions = options.Where(x => x.Name.StartsWith("lorriria") && !x.Name.StartsWith("lorriria:UserForm")).ToList();
+                var userForms = options.Where(x => x.Name.StartsWith("lorriria:UserForm")).ToList();
+
+                // Split the band before handing out codes, so the two counters can never meet
+                // and neither can run past the edge of the band.
+                int customShare;
+                int userFormShare;
+                SplitCustomBand(customOptions.Count, userForms.Count, out customShare, out userFormShare);
+
+                if (customOptions.Count > 0)
                 {
                     // Counts down in list order: the first custom option gets 511, the second 510,
-                    // and so on.
+                    // and so on, until its share is used up. The rest get no code.
                     var dmPaper = DMPAPER_FORCECUSTOM_MAX;
 
-                    foreach (var opt in customOptions)
+                    for (int i = 0; i < customOptions.Count; i++)
                     {
-                        m_DMPapers.Add(dmPaper, opt.Name);
-                        dmPaper--;
+                        if (i < customShare)
+                        {
+                            m_DMPapers.Add(dmPaper, customOptions[i].Name);
+                            dmPaper--;
+                        }
+                        else
+                        {
+                            m_UnmappedOptionNames.Add(customOptions[i].Name);
+                        }
                     }
                 }
 
                 //add custom user forms
-                var userForms = options.Where(x => x.Name.StartsWith("lorriria:UserForm"));
-                if (userForms.Count() > 0)
+                if (userForms.Count > 0)
                 {
-                    // Counts up in list order: the first user form gets 448, the second 449.
-                    // Dictionary.Add throws ArgumentException on a duplicate key, so the custom
-                    // options and user forms together must not exceed the 64 codes of the band.
+                    // Counts up in list order: the first user form gets 448, the second 449, until
+                    // its share is used up. The two shares never add up to more than the codes of
+                    // the band, so these codes cannot meet the ones handed out above.
                     var dmPaper = DMPAPER_FORCECUSTOM_MIN;
-                    foreach (var userform in userForms)
+                    for (int i = 0; i < userForms.Count; i++)
                     {
-                        m_DMPapers.Add(dmPaper, userform.Name);
-                        dmPaper++;
+                        if (i < userFormShare)
+                        {
+                            m_DMPapers.Add(dmPaper, userForms[i].Name);
+                            dmPaper++;
+                        }
+                        else
+                        {
+                            m_UnmappedOptionNames.Add(userForms[i].Name);
+                        }
                     }
                 }
             }
 
             return m_DMPapers;
+        }
+
+        /// <summary>
+        /// Returns the names of the custom options and user forms that found no code because the
+        /// band was full: custom options first, then user forms, each in list order. The list is
+        /// empty when every option fitted. It is built together with the map, so it always matches
+        /// the map that GetDMValPaperMapping returns for the same options.
+        /// </summary>
+        public static IList<string> GetUnmappedOptionNames(IStringIndexedList<IOptionViewModel> options)
+        {
+            GetDMValPaperMapping(options);
+            return m_UnmappedOptionNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decides how many codes of the band each kind of custom option gets. When everything
+        /// fits, each kind gets as many codes as it has options. When it does not, a kind that asks
+        /// for no more than the guaranteed share keeps all it asks for and the other kind takes the
+        /// rest; when both ask for more, each gets the guaranteed share.
+        /// </summary>
+        static void SplitCustomBand(int customCount, int userFormCount, out int customShare, out int userFormShare)
+        {
+            int bandSize = CustomBandSize;
+            customShare = System.Math.Min(customCount, System.Math.Max(bandSize - userFormCount, CustomBandGuaranteedShare));
+            userFormShare = System.Math.Min(userFormCount, bandSize - customShare);
         }
 
         /// <summary>
